The lottery column gives no trace of how a spin ends. When a spin rests on the edge of a tile, or the highlighted tile is not the one at the centre, nobody can tell what stop was predicted or what happened. Report each centre prediction with its effect on speed, and report the final resting position once, as a warning if it is outside the allowed band. Scrolling must not change.

When a new tile is predicted to rest over the canvas centre, the present code computes how far into a tile the stop falls, passes that fraction straight to GetItemOutOfDeadZone and returns true. The fraction is never kept, and neither is the speed from before the call. At the other end, Scrolling simply runs out of its loop once the speed is no longer above zero. So the two facts that explain a bad spin, the prediction and the resting place, are both lost, and the only evidence is what was on screen.

I want one message at each of those moments, in the same unit. For the prediction I hold the fraction and the speed in locals, make the same call with the same value, and then log the fraction, the stopping distance, the speed before and after, and isDecelerating. That flag matters because the stopping distance assumes the slowdown begins at once. A prediction made while the column is still at full speed can therefore differ from the real stop, and the message should let a reader see that. Logging every frame inside the loop is the obvious alternative, but it would bury these two moments in noise.

For the final stop I measure the offset from the canvas centre and turn it into a fraction of a tile. The prediction uses the remainder operator, which is safe there because that branch is entered only when the stop is at or above the centre. The resting column has no such guarantee, so I use Mathf.Repeat. With 120-unit tiles, a column resting 30 units below the centre would give -0.25 with the remainder operator. Repeat gives 0.75, the same position within a tile as 90 units above.

As an example, a stop predicted 90 units above the centre passes 0.75 today and leaves no output. It will still pass 0.75, and the console will show 0.7500 with both speeds. If a column comes to rest 108 units above the centre, the fraction is 0.9, beyond deadZoneMax, so the closing message is a warning. Today that spin ends in silence. A rest exactly on either limit counts as allowed, since the comparisons are strict. I print four decimals so that a stop just short of a limit does not look as if it were on it.

If the speed was adjusted, the predicted fraction describes the stop before that adjustment, so the two fractions should agree only when both logged speeds match. A test should pin down that the closing message appears exactly once per spin, after the loop, that it is a warning at 0.9 and a plain log at 0.75, and that an offset of -30 reports 0.7500. It should also check that the value reaching GetItemOutOfDeadZone is unchanged, because these messages must only observe the scroll.

@@ -91,6 +91,7 @@
 			base.transform.position += Vector3.up * Time.fixedDeltaTime * scrollingSpeed;
 			yield return null;
 		}
+		LogStopPosition();
 	}
 
 	private void CheckScrollLowerBound()
@@ -128,10 +129,37 @@
 		{
 			// Gives the fraction of a tile at which the stop falls. For example, a stop 90 units
 			// above the centre with 120-unit tiles gives 0.75, which is inside the allowed band.
-			GetItemOutOfDeadZone((base.transform.position.y + stoppingDistance - centerY) % itemHeight / itemHeight);
+			float stopFraction = (base.transform.position.y + stoppingDistance - centerY) % itemHeight / itemHeight;
+			float speedBefore = scrollingSpeed;
+			GetItemOutOfDeadZone(stopFraction);
+			// The prediction assumes the slowdown starts now, so the real stop can differ from it while
+			// the column is not yet decelerating.
+			Debug.Log(string.Format(
+				"Lottery tile predicted at centre: fraction {0:F4}, distance {1:F1}, speed {2:F1} -> {3:F1}, decelerating: {4}",
+				stopFraction, stoppingDistance, speedBefore, scrollingSpeed, isDecelerating), this);
 			return true;
 		}
 		return false;
+	}
+
+	private void LogStopPosition()
+	{
+		// Recycling drops the column by whole tiles, so this fraction is comparable with the predicted
+		// one. Repeat keeps it non-negative when the column rests below the centre.
+		float centerY = base.transform.parent.GetComponent<Canvas>().pixelRect.center.y;
+		float offset = base.transform.position.y - centerY;
+		float stopFraction = Mathf.Repeat(offset, itemHeight) / itemHeight;
+		string message = string.Format(
+			"Lottery stopped: fraction {0:F4}, offset from centre {1:F1}, allowed {2:F1} to {3:F1}",
+			stopFraction, offset, deadZoneMin, deadZoneMax);
+		if (stopFraction < deadZoneMin || stopFraction > deadZoneMax)
+		{
+			Debug.LogWarning(message + ", resting outside the allowed band", this);
+		}
+		else
+		{
+			Debug.Log(message, this);
+		}
 	}
 
 	private void GetItemOutOfDeadZone(float value)
